SendBytesToPrinter can report success for a print job that did not go through. It looks only at the number of bytes the spooler says were written, so a failed write call, a page or document that cannot be ended, or an empty job whose document never started can all come back as true. The return value is the caller's only sign of trouble, so it has to be trustworthy. It should be true only when every step up to ending the document succeeds and the whole buffer is taken. Jobs that go through cleanly must still return true.

The method keeps one piece of evidence about the job, the integer written, and its last line returns whether written equals count. What the write call and the two end calls return is dropped. The comment above the write states outright that the return value is ignored, and the two end calls are bare statements whose results go nowhere. All three functions return a bool, so the information is there and simply never reaches the caller.

That matters most at the end of the job. WritePrinter hands bytes to the spooler, but the document is only finished once EndPagePrinter and EndDocPrinter have done their part. Take a 512-byte buffer where the write takes all 512 and EndDocPrinter then returns false. Today the method compares 512 with 512 and answers true, although the spooler has just refused to finish the document. With the change the same sequence answers false, because the failed end call overrides the good write.

The second hole is the empty job. The variable starts at 0, and its own comment admits that a document or page that fails to start gives false except when count is 0. With count 0 and a StartDocPrinter that fails, the present comparison is 0 against 0 and the result is true for a document that never existed. I want the starting value to mean "not sent", so I replace the counter in the outer scope with a bool that begins as false and becomes true only through a successful write. The same input then returns false, while an empty job whose calls all succeed, with 0 bytes reported, still returns true.

The byte count stays part of the test. A write call that succeeds but takes 256 of 512 bytes returns false now and must go on doing so, so the write sets the flag only when the call returns true and written equals count. Relying on the call's result alone would trade one hole for another. The count is needed only at that point, so it can be a local right beside the call.

The order of the calls has to survive. It would be tempting to chain all the steps with a short-circuiting and, but then a failed write would skip EndPagePrinter, and a failed page end would skip EndDocPrinter, leaving a started document without its matching end. I therefore keep each end call unconditional inside its block and let it only lower the flag. Neither end call can raise it, so a short write followed by two clean end calls remains false.

I leave ClosePrinter out of the verdict. It sits in the finally block to release the handle, and by the time it runs normally the document has already been ended or was never started. Turning a finished job into a failure because the handle did not close cleanly could lead a caller to print it twice. Throwing an exception with the Win32 error is another option, but the method already answers an unopened printer with false, so a plain bool fits its contract and adds no new exception for callers to handle.

For callers the signature is unchanged. The print views call this with a buffer and buffer.Length as plain statements that do not use the returned value, so they behave as before. Any code that does check the result will see false in a few cases where it used to see true, which is the purpose of the change. The comments describing success by byte count alone become wrong, so the file header, the method summary and the remarks in the body need to say what now counts.

The spooler functions are private static imports, so a unit test cannot easily stand in for them; checking this probably needs a seam or a test queue. The cases worth pinning down are a full write with clean end calls giving true, a full write with either end call failing giving false, a write that returns false giving false whatever count it reports, 256 of 512 bytes giving false, and count 0 giving false when the document or page does not start. It is also worth checking that EndDocPrinter still runs after a failed write or a failed page end.

@@ -2,8 +2,9 @@
  * Declares the Windows spooler functions from winspool.drv. SendBytesToPrinter calls them in a
  * fixed order: open the printer, start a document with data type "RAW", start one page, write the
  * bytes, end the page, end the document, then close the printer. An end call runs only when its
- * matching start succeeded. Success is judged only by how many bytes the spooler reports as
- * written.
+ * matching start succeeded. Success needs every call from opening the printer to ending the
+ * document to succeed, and the spooler to report the whole buffer as written. The result of the
+ * close is not counted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,16 +57,19 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written);
 
         /// <summary>
-        /// Returns false when the printer cannot be opened or does not take the whole buffer.
+        /// Returns true only when the document and its page are started, the whole buffer is
+        /// taken, and both are ended again without an error. Returns false when the printer
+        /// cannot be opened or any of these steps fails, also for an empty buffer. Part of the
+        /// data may already have reached the spooler when the result is false.
         /// </summary>
         public static bool SendBytesToPrinter(string docName, string printerName, byte[] bytes, int count)
         {
             IntPtr hPrinter;
             if (!OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero))
                 return false;
-            // Stays 0 when the document or page fails to start. The result is then false, except
-            // when count is 0.
-            int written = 0;
+            // Stays false when the document or page fails to start, whatever count is. Only a
+            // complete write sets it, and a failing end call clears it again.
+            bool sent = false;
             try
             {
                 DOCINFO di = new DOCINFO { pDocName = docName, pDataType = "RAW" };
@@ -73,22 +77,30 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // The return value is ignored; the byte count decides the result. Asking
-                        // for 512 bytes with 256 written returns false.
-                        WritePrinter(hPrinter, bytes, count, out written);
-                        EndPagePrinter(hPrinter);
+                        // The call must succeed and the byte count must match. Asking for 512
+                        // bytes with 256 written returns false.
+                        int written;
+                        sent = WritePrinter(hPrinter, bytes, count, out written)
+                            && written == count;
+                        // Runs after a failed write too, because the page has been started.
+                        if (!EndPagePrinter(hPrinter))
+                            sent = false;
                     }
                     // Runs only when StartDocPrinter succeeded, just as EndPagePrinter needs a
-                    // started page.
-                    EndDocPrinter(hPrinter);
+                    // started page. A document that cannot be ended does not count as sent, even
+                    // when all its bytes were written.
+                    if (!EndDocPrinter(hPrinter))
+                        sent = false;
                 }
             }
             finally
             {
-                // Releases the handle even when a call above throws.
+                // Releases the handle even when a call above throws. Its result is not counted:
+                // the document has been ended by then, and a false here could make a caller
+                // print it twice.
                 ClosePrinter(hPrinter);
             }
-            return written == count;
+            return sent;
         }
     }
 }
